Mapping a URI that carries the media hub flag does more work, and is harder to follow, than the job requires. The query parameters are parsed twice for one URI. The choice of how to join the query to the default page is made again on every navigation, although it depends only on the configured default. The default page case also sits in needless nesting. Simplify this so that each fact is worked out once and the restore, default and unchanged outcomes read as plain alternatives. Every URI must map exactly as it does today, and construction must stay compatible.

MapUri starts by storing uri.GetParameters() in parameters and testing it for FromMediaHubFlagParameterName. Inside that branch it calls uri.GetParameters() a second time to look up RestoreApplicationPageUriParameterName. Nothing reassigns uri between the two calls, so the second result should hold the same entries as the first. The lookup can use the local that is already there, and its type is the same because it comes from the same method.

The second awkwardness is the default page. When no restore page is stored, the code opens an else, then an if on defaultTargetUri.HasValue(), then picks one of two format strings depending on whether defaultTargetUri contains a question mark. Both of those questions are about a readonly field set in the constructor. Their answers cannot change during the life of the mapper, yet they are asked on each flagged navigation and take up most of the branch.

So I want the constructor to answer them once and keep the answer. It stores the default page together with the character that joins a query to it, in defaultTargetPrefix, and leaves that field null when HasValue() says there is no default. MapUri then needs only a null test and one concatenation, and the nested condition folds into an else if. The raw defaultTargetUri has no remaining purpose as a field, so I replace it instead of holding two versions of the same setting.

I considered keeping the field and only moving the string.Format call into a private method. That would hide the nesting but still decide the separator each time, and the mapper would gain a method with a single caller. The formatting itself also brings nothing here: both arguments are strings, so the invariant culture has no effect on the result, and plain concatenation produces the same characters. With that call gone, System.Globalization is not needed and its using can go. Contains('?') moves to the constructor, so the import of System.Linq stays.

Take a default of "/Main.xaml" and an incoming "/x?FMHub=true&a=1". Today the format "{0}?{1}" is chosen and the result is "/Main.xaml?FMHub=true&a=1". With the new lines the prefix is "/Main.xaml?", the part after the question mark is "FMHub=true&a=1", and the result is identical. With a default of "/Main.xaml?tab=2", today's "{0}&{1}" gives "/Main.xaml?tab=2&FMHub=true&a=1"; the prefix becomes "/Main.xaml?tab=2&" and leads to the same string.

The edges need to hold as well. HasValue() remains the judge of whether a default exists, so a null or otherwise valueless default still leaves the flagged URI alone; only the moment of asking moves. The Substring expression keeps its + 1, so an original string with no question mark is still appended whole, because IndexOf gives -1 and the substring starts at 0. That case probably never arises for a URI that has the flag among its parameters, but I see no reason to alter it. The stored restore page is still tried first and still becomes a relative Uri.

For callers nothing should be noticeable. The mapper is constructed elsewhere in the program both with a destination and with an explicit null, so the constructor keeps its parameter names, order and optional defaults. The new constructor code builds no Uri, which matters because a malformed default would otherwise start failing at construction; any such failure still comes from MapUri. The wrapped mapper still receives whatever uri holds after the branch.

A test should pin both separator cases with the values above, a flagged URI without a default coming back as is, and a restore page winning over a configured default. I would also map two different flagged URIs through one instance, to show that the stored prefix is not altered by use, and check that an unflagged URI ignores the default.

@@ -7,7 +7,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Navigation;
-using System.Globalization;
 using velneNex.Umbrella.Extensions;
 
 namespace velneNex.Umbrella.Phone.Utilities.Tasks.MediaPlayer
@@ -18,7 +17,8 @@
         public const string FromMediaHubFlagParameterName = "FMHub";
         public const string RestoreApplicationPageUriParameterName = "AppPU";
 
-        private readonly string defaultTargetUri;
+        // Default page followed by the separator that joins a query to it, or null without a default.
+        private readonly string defaultTargetPrefix;
         private readonly UriMapperBase uriMapper;
         /// <summary>
         /// Both arguments are optional. With neither a stored restore page nor a default target, a
@@ -27,7 +27,12 @@
         public MediaHubIntegrationUriMapper(UriMapperBase uriMapper = null, string defaultTargetUri = null)
         {
             this.uriMapper = uriMapper;
-            this.defaultTargetUri = defaultTargetUri;
+            if (defaultTargetUri.HasValue())
+            {
+                // A default page that already has a query is extended, otherwise a query is started.
+                var separator = defaultTargetUri.Contains('?') ? "&" : "?";
+                this.defaultTargetPrefix = defaultTargetUri + separator;
+            }
         }
 
 
@@ -36,28 +41,20 @@
             var parameters = uri.GetParameters();
             if (parameters.ContainsKey(FromMediaHubFlagParameterName))
             {
-                var redirect = uri.GetParameters().GetValueOrDefault(RestoreApplicationPageUriParameterName);
+                var redirect = parameters.GetValueOrDefault(RestoreApplicationPageUriParameterName);
                 if (redirect.HasValue())
                 {
                     uri = new Uri(redirect, UriKind.Relative);
                 }
-                else
+                else if (defaultTargetPrefix != null)
                 {
-                    if (defaultTargetUri.HasValue())
-                    {
-                        var query = uri.OriginalString;
-                        // Example: default "/Main.xaml" and "/x?FMHub=true&a=1" give
-                        // "/Main.xaml?FMHub=true&a=1", so the flag stays in the query. If the
-                        // original has no '?', IndexOf yields -1, and the whole string is
-                        // appended.
-                        var mappedUriString = string.Format(
-                            CultureInfo.InvariantCulture,
-                            defaultTargetUri.Contains('?') ? "{0}&{1}" : "{0}?{1}",
-                            defaultTargetUri,
-                            query.Substring(query.IndexOf('?') + 1)
-                        );
-                        uri = new Uri(mappedUriString, UriKind.Relative);
-                    }
+                    // Example: default "/Main.xaml" and "/x?FMHub=true&a=1" give
+                    // "/Main.xaml?FMHub=true&a=1", so the flag stays in the query. If the
+                    // original has no '?', IndexOf yields -1, and the whole string is
+                    // appended.
+                    var original = uri.OriginalString;
+                    var query = original.Substring(original.IndexOf('?') + 1);
+                    uri = new Uri(defaultTargetPrefix + query, UriKind.Relative);
                 }
             }
 
